The End turn / Exit room button can show the wrong size when its mode changes quickly. The punch that plays when the button appears keeps running after the mode has moved on, so a later punch can leave the button resting off its normal scale. The "Exit room indication" punch has the same weakness. When the button appears directly as Exit room, the punch and the looping pulse also compete over its scale. Each animation should start from normal size, the pulse should follow the punch, and no animation should keep running once the widget is destroyed.

SwitchMode drives the button scale with two animations: a punch when the button leaves hidden, and an endless yoyo pulse in exitRoom. Only the pulse is kept, in _exitButtonScaleTween, and only the pulse is passed to Utility.TryKillTween before a switch. The tween returned by DOPunchScale is dropped, so nothing can stop it. Setting localScale to Vector3.one right after creating the punch looks like a clean start, but a punch still running from an earlier switch overwrites that value on its next update.

This matters because a DOTween tween reads its start value when it first runs, not when it is created. Take hidden to endTurn, back to hidden, and to endTurn again, all inside one punch duration. Under the present lines the first punch is still alive when the second is created. The scale is reset to 1, then on the next update the older punch writes, say, 1.15, and the newer one takes 1.15 as its base. A punch returns to its base, so the button settles near 1.15 and stays there until another switch resets it. With the older punch killed before the reset, the newer one reads 1 and settles at 1.

The second case needs no quick switching. Going from hidden straight to exitRoom creates the punch and the pulse in the same call, both on graphicTransform. They write the same property each frame. The pulse is created later, so it probably updates later and hides most of the punch, and it probably also reads a start value the punch has already nudged away from 1. Under the new lines the punch runs alone from 1, and the pulse begins from its completion callback, so it swings between 1 and _exitButtonTweenMaxScale. Going from endTurn to exitRoom involves no punch, so there the pulse still starts at once.

The indication object repeats the first flaw. Its localScale is set to one and a fresh punch starts, but an unfinished punch from an earlier visit to exitRoom is never stopped. The remedy is the same: keep the tween and kill it at the start of every switch. The existing reset to one then does what it was meant to do.

I considered a delay on the pulse equal to roomExitButtonTriggerPunchScaleDuration. That relies on two separately timed tweens agreeing on the frame where one ends and the other starts. Chaining through OnComplete states the dependency directly and keeps working if the duration is tuned. Killing everything that targets the transform would be shorter, but it could catch tweens this widget did not create, so I prefer explicit fields next to the existing one.

Order matters in two spots. The comparison with ButtonMode.hidden has to happen before this.mode is overwritten, and its result is needed again inside the exitRoom case, so I hold it in a local. When stopping tweens, the button punch goes before the pulse, because the punch may carry the callback that starts the pulse. Should TryKillTween complete a tween as it kills it, which I do not expect but would want to check, a pulse started that way is still stopped by the following call. The helper already receives a null pulse on the first switch, so unset fields are nothing new for it.

DestroyWidget is empty today, so a pulse looping with SetLoops(-1) would go on targeting a transform that may be gone. Stopping the three tweens there closes that gap. I leave the scale alone in that method, since the transform could already be destroyed by then.

The orchestrator calls SwitchMode with all three modes, and those calls need no change; the one visible difference is that a freshly shown exit button punches first and pulses afterwards. A play mode test should switch hidden, endTurn, hidden, endTurn within one punch and expect scale 1 once it ends. Another should go from hidden to exitRoom and then to endTurn before the punch completes, and check that no pulse ever starts. A third should repeat the quick exitRoom visit and check the indication's final scale.

@@ -38,6 +38,8 @@
 	private GameObject _exitRoomIndicationObj;
 
 	private Tween _exitButtonScaleTween;
+	private Tween _buttonPunchTween;
+	private Tween _exitIndicationPunchTween;
 
 	public EndTurnExitRoomWidget(TranspositionInputInterpreter inputInterpreter,
 		UIGraphicsScriptableObject uiGraphicsSo)
@@ -69,17 +71,19 @@
 			return;
 		}
 
+		// Every running tween is stopped and the scale reset before a switch, so neither the loop
+		// nor an unfinished punch carries into another mode.
+		KillTweens();
+		graphicTransform.localScale = Vector3.one;
+
 		// The punch plays only when the button appears from hidden.
-		if (this.mode == ButtonMode.hidden)
+		bool appearsFromHidden = this.mode == ButtonMode.hidden;
+		if (appearsFromHidden)
 		{
-			graphicTransform.DOPunchScale(_uiGraphicsSo.roomExitButtonTriggerPunchScaleTarget,
+			_buttonPunchTween = graphicTransform.DOPunchScale(
+				_uiGraphicsSo.roomExitButtonTriggerPunchScaleTarget,
 				_uiGraphicsSo.roomExitButtonTriggerPunchScaleDuration);
 		}
-
-		// Any running pulse is stopped and the scale reset before every switch, so the loop never
-		// carries into another mode.
-		Utility.TryKillTween(_exitButtonScaleTween);
-		graphicTransform.localScale = Vector3.one;
 
 		this.mode = mode;
 		switch (this.mode)
@@ -94,12 +98,19 @@
 				_buttonText.text = "Exit room";
 				_hotkeyText.text = "PRESS [F]";
 				ToggleDisplay(true);
-				// SetLoops(-1) loops forever until the next SwitchMode kills it.
-				_exitButtonScaleTween = graphicTransform.DOScale(_exitButtonTweenMaxScale, _exitButtonTweenDur)
-					.SetLoops(-1, LoopType.Yoyo);
+				// Punch and pulse both drive the button scale, so the pulse waits for the punch to end.
+				if (appearsFromHidden)
+				{
+					_buttonPunchTween.OnComplete(StartExitButtonPulse);
+				}
+				else
+				{
+					StartExitButtonPulse();
+				}
 				_exitRoomIndicationObj.SetActive(true);
 				_exitRoomIndicationObj.transform.localScale = Vector3.one;
-				_exitRoomIndicationObj.transform.DOPunchScale(_uiGraphicsSo.roomExitButtonTriggerPunchScaleTarget,
+				_exitIndicationPunchTween = _exitRoomIndicationObj.transform.DOPunchScale(
+					_uiGraphicsSo.roomExitButtonTriggerPunchScaleTarget,
 					_uiGraphicsSo.roomExitButtonTriggerPunchScaleDuration);
 				break;
 			case ButtonMode.hidden:
@@ -127,6 +138,22 @@
 
 	public override void DestroyWidget()
 	{
+		KillTweens();
+	}
+
+	private void StartExitButtonPulse()
+	{
+		// SetLoops(-1) loops forever until KillTweens stops it.
+		_exitButtonScaleTween = graphicTransform.DOScale(_exitButtonTweenMaxScale, _exitButtonTweenDur)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void KillTweens()
+	{
+		// The button punch goes first, because its completion may start the pulse.
+		Utility.TryKillTween(_buttonPunchTween);
+		Utility.TryKillTween(_exitButtonScaleTween);
+		Utility.TryKillTween(_exitIndicationPunchTween);
 	}
 
 	private void OnClick()
